When a report definition has no valid page width or height, the main section's page always falls back to 8.5in by 11in, and nothing that creates the section can ask for another size. A host that works with A4 therefore gets a US page for every report whose size is missing. Let whoever creates the section choose the page size used in that case, and keep that choice when the section is forked. Valid sizes in the definition must still win, and existing callers that choose nothing must get exactly what they get today.

The page size that stands in for a missing one is fixed inside PageAdapter. It holds two private static lengths, DefaultPageHeight at 11in and DefaultPageWidth at 8.5in, and PageWidth and PageHeight hand them to MakeValid as the replacement for whatever the definition carries. Neither the PageAdapter constructor nor the two ReportSectionAdapter constructors take anything that could influence that, so the US format is the only possible outcome for a definition without a usable size.

The need is for the creator of the section to state the fallback, because the definition by its nature has nothing to say in this case. I want to keep the precedence as it is: the definition is asked first, and the fallback only fills a gap. This is not an override of the page size, and a report that states a valid size must not be touched by it.

I considered making the two static lengths settable, which would be the smallest change. It would be process-wide, though, and two hosts or two renderings in one process could then disturb each other. Writing a size into the definition before building the section is also possible, but it alters a model that others may read, and Pagination looks at the raw PageHeight, so filling in a height would turn an AutoHeight page into a Standard one. A value passed through the constructors has neither problem.

I pass one small object, FallbackPageSize, holding a width and a height, and not two loose lengths. The two belong together, and a reference can simply be null when the caller has no preference, which makes it a natural optional last parameter. PageAdapter turns null into FallbackPageSize.Letter, which carries the same 8.5in and 11in as now. The replacement is therefore decided in one place, and the section adapter only stores and forwards what it is given.

The callers I know of are unaffected. Report builds the section with three arguments, ReportRenderer passes six including its own body and page sections, and the layout code calls Fork with just a rendering context. All of those calls still bind to the same constructors and method, with the new parameter left at null. The two constructors also stay clearly apart, since one accepts three or four arguments and the other six or seven.

Fork is the part that is easy to forget. It calls the building constructor with the definition, the context and the forked data scope, and anything not named there is lost, as already happens deliberately with a supplied body and page sections. If the fallback were lost too, the original section could report an A4 page while its fork reports a US one, and layout would work against two different sizes. So the section adapter keeps the fallback in a field, Fork passes it on, and the comment there says so.

Take a definition whose PageWidth is not valid and whose PageHeight is 20cm. Today the page is 8.5in wide and 20cm high. With a fallback of 21cm by 29.7cm it becomes 21cm wide and still 20cm high, because each dimension is resolved on its own. If neither dimension is valid, today's result is 8.5in by 11in and the new one is 21cm by 29.7cm. With no fallback given, both cases produce what they produce now. The margins continue to fall back to zero and have no part in this.

The fallback itself can be bad, and then it would be a poor safety net. The FallbackPageSize constructor therefore replaces a zero or invalid dimension with the Letter one, using the same MakeValid call and the same comparison with Length.Zero that the page already relies on. A zero is singled out because MakeValid probably accepts it as a valid length, and a zero-high fallback on a page that counts as Standard makes no sense. The two Letter lengths have to be declared ahead of the Letter instance, since static fields initialise in textual order and the constructor reads them.

Pagination stays as it is. It compares the definition's own PageHeight with zero and never consults the fallback, so a zero height still means AutoHeight whichever size is supplied. Whether PageHeight then returns zero or the fallback depends on how MakeValid treats zero, which still has to be checked, but that question exists today in the same form.

A test should pin down that an adapter created without a fallback gives 8.5in and 11in for an invalid size, that a supplied fallback is used per dimension, and that a valid definition size beats it. It should cover both constructors, and check that a fork reports the same page size as the section it came from. One more case should pass a zero height in the fallback and expect 11in, and another should confirm that a definition height of zero still selects AutoHeight when a fallback is present.

@@ -23,8 +23,9 @@
 		private readonly IBody _body;
 		private readonly IReportRenderingContext _context;
 		private readonly IDataScopeInternal _dataScope;
+		private readonly FallbackPageSize _fallbackPageSize;
 
-		public ReportSectionAdapter(ReportDef definition, IReportRenderingContext context, IDataScopeInternal dataScope)
+		public ReportSectionAdapter(ReportDef definition, IReportRenderingContext context, IDataScopeInternal dataScope, FallbackPageSize fallbackPageSize = null)
 		{
 			_definition = definition;
 			// _body must be set before Page because PageAdapter takes it. Header and footer
@@ -32,28 +33,31 @@
 			_body = new RenderedBody(definition.Body, context, dataScope);
 			_context = context;
 			_dataScope = dataScope;
-			Page = new PageAdapter(definition, definition.PageHeader != null ? new PageSection2(context, definition.PageHeader, dataScope) : null, definition.PageFooter != null ? new PageSection2(context, definition.PageFooter, dataScope) : null, _body);
+			_fallbackPageSize = fallbackPageSize;
+			Page = new PageAdapter(definition, definition.PageHeader != null ? new PageSection2(context, definition.PageHeader, dataScope) : null, definition.PageFooter != null ? new PageSection2(context, definition.PageFooter, dataScope) : null, _body, fallbackPageSize);
 		}
 
 		/// <summary>
 		/// The section of a report that already holds its body and page sections (the built
 		/// ReportRenderer), so both share them.
 		/// </summary>
-		internal ReportSectionAdapter(ReportDef definition, IReportRenderingContext context, IDataScopeInternal dataScope, IBody body, IPageSection pageHeader, IPageSection pageFooter)
+		internal ReportSectionAdapter(ReportDef definition, IReportRenderingContext context, IDataScopeInternal dataScope, IBody body, IPageSection pageHeader, IPageSection pageFooter, FallbackPageSize fallbackPageSize = null)
 		{
 			_definition = definition;
 			_body = body;
 			_context = context;
 			_dataScope = dataScope;
-			Page = new PageAdapter(definition, pageHeader, pageFooter, body);
+			_fallbackPageSize = fallbackPageSize;
+			Page = new PageAdapter(definition, pageHeader, pageFooter, body, fallbackPageSize);
 		}
 
 		internal ReportSectionAdapter Fork(RenderingContext renderingContext)
 		{
 			// Calls the building constructor, so a body and sections passed to the second
-			// constructor are not carried into the fork.
+			// constructor are not carried into the fork. The fallback page size is, so that the
+			// fork reports the same page size as this section.
 			var dataScope = ReportItemExtensions4.ForkDataScope(_dataScope, renderingContext);
-			return new ReportSectionAdapter(_definition, _context, dataScope);
+			return new ReportSectionAdapter(_definition, _context, dataScope, _fallbackPageSize);
 		}
 		public override IBody Body => _body;
 		public override PageBase Page { get; }
@@ -77,22 +81,49 @@
 	}
 
 	/// <summary>
-	/// Page settings read from the report definition on every access; the body, header and footer
-	/// are supplied by the caller.
+	/// The page size used when the definition's page width or height is not valid. Each dimension
+	/// is applied on its own; margins fall back to zero instead.
+	/// </summary>
+	internal sealed class FallbackPageSize
+	{
+		// Must stay above Letter: its constructor reads them during static initialization.
+		private static readonly GrapeCity.QuaveRen.PageReportModel.Length LetterWidth = new GrapeCity.QuaveRen.PageReportModel.Length("8.5in");
+		private static readonly GrapeCity.QuaveRen.PageReportModel.Length LetterHeight = new GrapeCity.QuaveRen.PageReportModel.Length("11in");
+
+		/// <summary>
+		/// Used when the caller gives no fallback.
+		/// </summary>
+		public static readonly FallbackPageSize Letter = new FallbackPageSize(LetterWidth, LetterHeight);
+
+		/// <summary>
+		/// A dimension that is zero or not valid is replaced by the Letter one.
+		/// </summary>
+		public FallbackPageSize(GrapeCity.QuaveRen.PageReportModel.Length width, GrapeCity.QuaveRen.PageReportModel.Length height)
+		{
+			Width = UsableOr(width, LetterWidth);
+			Height = UsableOr(height, LetterHeight);
+		}
+
+		public GrapeCity.QuaveRen.PageReportModel.Length Width { get; }
+		public GrapeCity.QuaveRen.PageReportModel.Length Height { get; }
+
+		private static GrapeCity.QuaveRen.PageReportModel.Length UsableOr(GrapeCity.QuaveRen.PageReportModel.Length value, GrapeCity.QuaveRen.PageReportModel.Length letter) =>
+			value == GrapeCity.QuaveRen.PageReportModel.Length.Zero ? letter : value.MakeValid(letter);
+	}
+
+	/// <summary>
+	/// Page settings read from the report definition on every access; the body, header, footer and
+	/// fallback page size are supplied by the caller.
 	/// </summary>
 	internal class PageAdapter : PageBase
 	{
-		/// <summary>
-		/// Used when the definition's page width or height is not valid; margins fall back to zero
-		/// instead.
-		/// </summary>
-		private static readonly GrapeCity.QuaveRen.PageReportModel.Length DefaultPageHeight = new GrapeCity.QuaveRen.PageReportModel.Length("11in");
-		private static readonly GrapeCity.QuaveRen.PageReportModel.Length DefaultPageWidth = new GrapeCity.QuaveRen.PageReportModel.Length("8.5in");
 		private readonly ReportDef _definition;
+		private readonly FallbackPageSize _fallbackPageSize;
 
-		public PageAdapter(ReportDef def, IPageSection header, IPageSection footer, IBody body)
+		public PageAdapter(ReportDef def, IPageSection header, IPageSection footer, IBody body, FallbackPageSize fallbackPageSize = null)
 		{
 			_definition = def;
+			_fallbackPageSize = fallbackPageSize ?? FallbackPageSize.Letter;
 			PageHeader = header;
 			PageFooter = footer;
 			Body = body;
@@ -113,8 +144,8 @@
 		/// </summary>
 		public override Pagination Pagination => _definition.PageHeight == GrapeCity.QuaveRen.PageReportModel.Length.Zero ? Pagination.AutoHeight : Pagination.Standard;
 		public override IPageSection PageHeader { get; }
-		public override GrapeCity.QuaveRen.PageReportModel.Length PageWidth => _definition.PageWidth.MakeValid(DefaultPageWidth);
-		public override GrapeCity.QuaveRen.PageReportModel.Length PageHeight => _definition.PageHeight.MakeValid(DefaultPageHeight);
+		public override GrapeCity.QuaveRen.PageReportModel.Length PageWidth => _definition.PageWidth.MakeValid(_fallbackPageSize.Width);
+		public override GrapeCity.QuaveRen.PageReportModel.Length PageHeight => _definition.PageHeight.MakeValid(_fallbackPageSize.Height);
 		public override GrapeCity.QuaveRen.PageReportModel.Length LeftMargin => _definition.LeftMargin.MakeValid(GrapeCity.QuaveRen.PageReportModel.Length.Zero);
 		public override GrapeCity.QuaveRen.PageReportModel.Length TopMargin => _definition.TopMargin.MakeValid(GrapeCity.QuaveRen.PageReportModel.Length.Zero);
 		public override GrapeCity.QuaveRen.PageReportModel.Length RightMargin => _definition.RightMargin.MakeValid(GrapeCity.QuaveRen.PageReportModel.Length.Zero);
